The settings menu can only be driven by keyboard for going back: Escape returns to the main menu, but the three settings screens can only be reached with the mouse or by tabbing to their buttons. The other menus are meant to be quick to use from the keyboard, and the Back button already advertises its key in its caption. Pressing 1, 2 or 3, on either the top row or the numeric keypad, should open the valve size, custom test and GUI/language screens. Each button should show its key the way Back shows "[Esc]".

Today form_settingsmenu_KeyDown looks at one key only. If e.KeyCode is Keys.Escape it calls Back(), which opens a new form_mainmenu. Its own comment says the settings screens can only be reached through their buttons. The three buttons carry plain captions, "Valve size settings", "Custom test settings" and "GUI and language settings". The Back button's caption, "Back [Esc]", shows the convention this form already uses for advertising a shortcut, so the gap is just that the three forward paths have neither a key nor a hint.

Since Escape works through the form's KeyDown, the form probably already receives keys before the focused button does. That is most likely key preview set up in BaseForm, which still has to be checked. I can hang the new shortcuts on the same handler rather than add another mechanism. Pressing "2" today does nothing at all. With the new handler, Keys.D2 or Keys.NumPad2 opens form_deviationsettings, just as clicking btnDeviationSettings does. "1" maps to the valve size screen and "3" to the GUI and language screen, following the order the buttons are stacked and their TabIndex values 1 to 3.

For the key path to open a screen, I could repeat Open(new form_oringsettings()) and its siblings inside the switch, but then each destination would be written twice and could drift apart. I could call PerformClick on the buttons, but CRS_Button is a custom control and I cannot rely on it offering that. The simplest reliable route is to call the existing click handlers directly with the button as sender and EventArgs.Empty. None of those handlers looks at its arguments, so what the mouse and the keyboard do stays identical. EventArgs comes from System, which is already imported.

The order of checks matters. Escape is tested first and returns at once, so Shift+Escape or Ctrl+Escape keep going back exactly as they do now. Only after that do I ignore key presses that carry a modifier. Ctrl+1 or Alt+2 then open nothing, which leaves those combinations free and stops an accidental chord from leaving the menu. Keys that are neither Escape nor one of the six digit codes fall through the switch untouched, as all of them do now.

Every path calls Open with a new form. I do not set e.Handled after opening, because the Escape branch never did, and I want the two paths to behave alike. Whatever Open does with the current form is probably the same for all four destinations.

The captions become "Valve size settings [1]", "Custom test settings [2]" and "GUI and language settings [3]", matching the "[Esc]" suffix on Back. The buttons are 258 pixels wide, which should leave room for the extra four characters. One thing to check is whether c_general.AdjustStandardGUI rewrites control texts, for instance by a language table keyed on the English caption. If it does, the new captions need entries there. I cannot settle that from this form, so I only note it. The names of the controls, the handlers and the form stay unchanged, so every other form that constructs form_settingsmenu keeps working. That includes the one that lists it under the name "form_settingsmenu".

The KeyDown comment is now wrong and has to describe the digits, including that both the top-row and keypad digits count. The comment in btnORingSettings_Click about the handler name versus the "Valve size settings" caption stays true, because the caption still starts with that text.

A test should show that D1 and NumPad1 both lead to form_oringsettings, D2 and NumPad2 to form_deviationsettings, and D3 and NumPad3 to form_guilanguagesettings. It should show that Ctrl+1 opens nothing and that Escape, with or without Shift, still opens form_mainmenu. A digit such as 4 should leave the menu where it is.

@@ -79,7 +79,7 @@
 			this.btnORingSettings.Name = "btnORingSettings";
 			this.btnORingSettings.Size = new System.Drawing.Size(258, 50);
 			this.btnORingSettings.TabIndex = 1;
-			this.btnORingSettings.Text = "Valve size settings";
+			this.btnORingSettings.Text = "Valve size settings [1]";
 			this.btnORingSettings.Click += new System.EventHandler(this.btnORingSettings_Click);
 			// 
 			// btnDeviationSettings
@@ -89,7 +89,7 @@
 			this.btnDeviationSettings.Name = "btnDeviationSettings";
 			this.btnDeviationSettings.Size = new System.Drawing.Size(258, 50);
 			this.btnDeviationSettings.TabIndex = 2;
-			this.btnDeviationSettings.Text = "Custom test settings";
+			this.btnDeviationSettings.Text = "Custom test settings [2]";
 			this.btnDeviationSettings.Click += new System.EventHandler(this.btnDeviationSettings_Click);
 			// 
 			// btnGuiLanguageSettings
@@ -99,7 +99,7 @@
 			this.btnGuiLanguageSettings.Name = "btnGuiLanguageSettings";
 			this.btnGuiLanguageSettings.Size = new System.Drawing.Size(258, 50);
 			this.btnGuiLanguageSettings.TabIndex = 3;
-			this.btnGuiLanguageSettings.Text = "GUI and language settings";
+			this.btnGuiLanguageSettings.Text = "GUI and language settings [3]";
 			this.btnGuiLanguageSettings.Click += new System.EventHandler(this.btnGuiLanguageSettings_Click);
 			// 
 			// btnBack
@@ -135,11 +135,33 @@
 
 		private void form_settingsmenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Escape has a key shortcut here; the settings screens are reached through their
-			// buttons.
+			// Escape goes back with or without modifiers; the digits 1 to 3 (top row or numeric
+			// keypad, without modifiers) open the settings screens in the order of their buttons.
 			if (e.KeyCode == Keys.Escape)
 			{
 				Back();
+				return;
+			}
+
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					btnORingSettings_Click(btnORingSettings, EventArgs.Empty);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					btnDeviationSettings_Click(btnDeviationSettings, EventArgs.Empty);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					btnGuiLanguageSettings_Click(btnGuiLanguageSettings, EventArgs.Empty);
+					break;
 			}
 		}
 
